On the revoked-orders page, the rule for when the list counts as empty is spelled out separately for unloading, for a request that can't be sent, and for a reply without rows. Export availability depends on these agreeing, so a later change could easily miss one. State the rule once and have every path follow it. What the page shows and when it notifies views must not change.

Today ListRevoke is set to null in three methods. UnLoadPage does it directly, QueryInfo does it when T2Operate.RevokeQuery returns false, and OnRevokeListReceived does it in the else branch of its row check. The comment in the callback says why null matters: a reply with zero rows must not become an empty collection, because CanExport has to return false for it. So null is a deliberate convention, yet it is explained in only one of the places that rely on it, and the other two simply repeat the assignment.

I want one private method, ShowRevokes, that takes a DataTable and decides what ListRevoke becomes. A null table already means "no rows" in the callback's check, so unloading and a failed send can pass null and get the same outcome by the same rule. The callback then only hands over its table. With the decision in one place, the if/else collapses to a hasRows flag and a single assignment, and the explanation moves next to the code it describes.

The code suggests two other routes. QueryInfo could call OnRevokeListReceived with a null message and a null table, but that pretends a reply arrived when the comment there says none will, and it would tie unloading to a message handler. The ListRevoke setter could turn empty collections into null, but the property is publicly settable, so that would change what an outside assignment gives. A private method avoids both problems and leaves the property alone.

The results stay the same for each input. For a table with three rows, the present check is true and ListRevoke receives what Adapter.GetObserveCollection builds from it; with the new method hasRows is true and the same call supplies the value. For a table with zero rows, Rows.Count > 0 is false, so ListRevoke becomes null both now and afterwards. A null table stops at the first half of the check in both forms, so Rows is never touched. The conditional expression evaluates only the chosen side, so Adapter is still not used when there is nothing to convert, which matters if unloading ever happens before an adapter is ready. Each path still assigns ListRevoke exactly once, so views get no additional notifications, and clearing a list that is already null still raises nothing.

The comment about the missing callback in QueryInfo stays true and stays where it is, since it explains why the failure has to be handled there at all. The query test loads this view model through Current and waits on ListRevoke before reading an entrust number from it; it needs no adjustment because the property and its name are untouched. Beyond that, a test should pin down that ListRevoke is null, not merely empty, after UnLoadPage and after a zero-row reply, and that CanExport is false in both cases. The failed send deserves the same check if the query call can be made to return false in a test, which still has to be looked at.

@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows of dataTable in ListRevoke. A null or zero-row table gives null rather
+        /// than an empty collection, so CanExport returns false for it.
+        /// </summary>
+        private void ShowRevokes(DataTable dataTable)
+        {
+            bool hasRows = dataTable != null && dataTable.Rows.Count > 0;
+            ListRevoke = hasRows ? Adapter.GetObserveCollection(dataTable) : null;
+        }
+
         public void LoadPage()
         {
             QueryInfo();
@@ -72,7 +82,7 @@
 
         public void UnLoadPage()
         {
-            ListRevoke = null; 
+            ShowRevokes(null);
         }
 
         protected override void QueryInfo()
@@ -81,22 +91,13 @@
             // instead.
             if (!T2Operate.RevokeQuery(2, OnRevokeListReceived))
             {
-                ListRevoke = null; 
+                ShowRevokes(null);
             }
         }
 
         private void OnRevokeListReceived(IT2ESBMessage message, DataTable dataTable)
         {
-            // A reply with zero rows becomes null rather than an empty collection, so CanExport
-            // returns false for it.
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                ListRevoke = Adapter.GetObserveCollection(dataTable);
-            }
-            else
-            {
-                ListRevoke = null; 
-            }
+            ShowRevokes(dataTable);
         }
 
 
